When an image request fails with an exception or is cancelled, UriImage stays stuck in its loading state and never shows the fallback, although the fallback is meant for failed loads. A failed load should end in the fallback, unless an image is already held, in which case that image should stay. The failure should be logged with the image address, leaving out the query of absolute addresses, and the object's name. Unparsable URLs passed to SetUrl should be logged with the same context, and an unusable initial URL should no longer be ignored silently.

The main fault is in how the coroutine reads its request. Once the task is complete, it calls FinalizeRequest and then takes req.Result. That property only returns a value for a task that ran to the end. For a faulted or cancelled task it throws an AggregateException, and nothing around it catches that. The exception leaves the coroutine, so none of the code after that line runs, including whatever would have moved the component out of its loading state.

Take a request that runs for a few frames and then faults with an IOException. Under the present lines req.Result throws an AggregateException wrapping the IOException, the coroutine ends there, and the loading state stays up until something else changes it. Under the new lines the IOException is caught, the state becomes LoadState.Disabled when no image is held, and one error names the image and the object. A user then sees the fallback instead of a spinner that never stops.

The call that starts the request has the same weakness. ImageCache.RequestImageAsync may hand back a faulted task, but it may also throw before returning one, for example on an argument it rejects. I have not confirmed that it does, yet the coroutine should not depend on the answer. In that case the CancellationTokenSource created just before the call is also left undisposed until the next request or release. Both places should therefore end in the same handling, which is why I want one HandleLoadFailure method and not two diverging catch bodies.

An iterator cannot yield return inside a try block that has a catch, so wrapping the whole coroutine body is not possible while it waits frame by frame. Two narrow try blocks work, one around the call and one around reading the result, because neither contains the waiting loop. A yield break inside a catch is legal, so each failure path can leave the coroutine directly. Checking req.IsFaulted and req.IsCanceled would be an alternative for the second place, but a cancelled task has no Exception to report, so I would have to make one up for it.

For reading the result I prefer req.GetAwaiter().GetResult() to req.Result. On a successful task both give the same pair, so the comparison with uriResult that follows is unaffected. On a faulted task the awaiter rethrows the original exception without the AggregateException layer, and on a cancelled one it throws a TaskCanceledException. The task is already complete at that point, so the call does not block.

The choice that needs care is what to show when a reload fails while an image is already held. Clearing it would be consistent with a strict reading of failure, but today the exception leaves the coroutine before the held pair is touched, so the picture survives. That is the better outcome for a passing network problem, and I keep it: HandleLoadFailure sets LoadState.Disabled only when uriResult is null. A request that completes normally with a null result is a different case and keeps its present path, with no new log entry.

Cancellation deserves a thought, since the token is cancelled whenever a request is replaced or released. Those routes probably stop the coroutine as well, so a superseded request should not reach the catch and produce noise. A cancellation that does reach it then comes from elsewhere, such as a timeout further down, and it leaves the user without an image just as a fault does. I treat it the same way and log it.

The log text should identify the image without copying everything in the address. The file preview passes a file's access URI to SetUri, and the query of such an address probably carries access parameters. For an absolute URI I log GetLeftPart(UriPartial.Path), which stops before the query. GetLeftPart throws on a relative URI, so there I fall back to OriginalString, and a null uri gives empty quotes instead of a second exception. The original exception travels as the inner one, so its type and stack remain available.

The two parsing places lose context too. SetUrl("avatars/default.png") fails in the Uri constructor, and the logged exception alone does not tell which object asked for it. On an object called Avatar the new message is "Cannot parse image URL 'avatars/default.png' for 'Avatar'", and the current image is still left unchanged. The same text as initialUrl makes TryCreate return false, and Awake says nothing at all. It will now log "Initial image URL 'avatars/default.png' on 'Avatar' is not a valid absolute URL". An empty initialUrl is a normal setup and stays quiet.

Tests should pin down a task that faults after a few frames with nothing held, expecting the fallback shown and the loading object hidden, and the same for a cancelled task and for a request that throws at once. A reload that fails with an image held should leave that image visible. For the log, an absolute URI with a query should appear without it. In Awake, a relative initial URL should give exactly one error, while an empty one should give none.

@@ -105,7 +105,7 @@
         catch (Exception ex)
         {
             // An unparsable URL is logged and the current image is left unchanged.
-            logger.LogError(ex);
+            logger.LogError(new UriFormatException($"Cannot parse image URL '{url}' for '{name}'", ex));
             return;
         }
 
@@ -141,14 +141,18 @@
             SetLoadState(LoadState.Disabled);
         }
 
-        if (!hasInitializedUri
-            && !string.IsNullOrEmpty(initialUrl)
-            && Uri.TryCreate(initialUrl,
-                UriKind.Absolute,
-                out Uri validUri))
-        {
-            // TryCreate with UriKind.Absolute ignores relative URLs silently.
-            SetUri(validUri);
+        if (!hasInitializedUri && !string.IsNullOrEmpty(initialUrl))
+        {
+            if (Uri.TryCreate(initialUrl, UriKind.Absolute, out Uri validUri))
+            {
+                SetUri(validUri);
+            }
+            else
+            {
+                // A relative or malformed URL is reported and nothing is loaded.
+                logger.LogError(new UriFormatException(
+                    $"Initial image URL '{initialUrl}' on '{name}' is not a valid absolute URL"));
+            }
         }
 
         hasInitializedUri = true;
@@ -206,7 +210,17 @@
         FinalizeRequest();
         updateCts = new CancellationTokenSource();
 
-        Task<Texture2DSpritePair> req = ImageCache.RequestImageAsync(uri, options, updateCts.Token);
+        Task<Texture2DSpritePair> req;
+        try
+        {
+            req = ImageCache.RequestImageAsync(uri, options, updateCts.Token);
+        }
+        catch (Exception ex)
+        {
+            HandleLoadFailure(ex);
+            yield break;
+        }
+
         // A request the cache completes at once skips the loading state, so no loading flash
         // appears.
         if (!req.IsCompleted)
@@ -224,7 +238,18 @@
         }
 
         FinalizeRequest();
-        Texture2DSpritePair result = req.Result;
+        Texture2DSpritePair result;
+        try
+        {
+            // Rethrows the original exception if the request failed or was cancelled.
+            result = req.GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            HandleLoadFailure(ex);
+            yield break;
+        }
+
         // The cache returned the pair already held, so it is kept without registering it again.
         if (result != null && result == uriResult)
         {
@@ -249,6 +274,26 @@
 
         image.sprite = uriResult.Sprite;
         SetLoadState(LoadState.Loaded);
+    }
+
+    /// <summary>
+    /// Ends a request that threw or was cancelled and logs it. An image already held stays shown;
+    /// with none held, the fallback is shown.
+    /// </summary>
+    private void HandleLoadFailure(Exception ex)
+    {
+        FinalizeRequest();
+
+        if (uriResult == null)
+        {
+            SetLoadState(LoadState.Disabled);
+        }
+
+        // An absolute URI is logged without its query, which may hold access parameters.
+        string source = uri != null && uri.IsAbsoluteUri
+            ? uri.GetLeftPart(UriPartial.Path)
+            : uri?.OriginalString;
+        logger.LogError(new Exception($"Failed to load image '{source}' for '{name}'", ex));
     }
 
     private void TryReleaseTexture()
